A pool record can be read and integrated in memory, but the result cannot be stored back. Today the only save inserts a brand-new record. We need a way to persist the integration flag, document id and line movement ids onto the existing stored record.

After integration, the calling code sets `Entegre` and `EvrakID` on a `HavuzIslem`, `HareketID` on its stock lines, and probably `HareketID` on its account lines too. The only way to write that state back is `HavuzIslem.Kaydet`, and it always inserts. It takes a new `SCOPE_IDENTITY()` and renumbers every line under the new id. Its header insert lists neither `entegre` nor `evrakid`, and its `HavuzCari` insert leaves out `hareketid`. Saving an integrated record that way duplicates it and still loses the integration state.

I could reuse `HavuzStok.Kaydet` for the stock lines, but it deletes and re-inserts the whole row. It also does nothing for the header or the account lines. Turning `HavuzIslem.Kaydet` into an update when `IslemID` is set would break its documented always-insert contract, which other code probably relies on. So I want a separate, narrow method that updates only these columns in place. The header row is matched on `islemid`, and each line is matched on `islemid` and its held `Sira`. Nothing else is touched and nothing is renumbered. The file's opening comment lists what the class does and gets one more sentence for this.

Lines are matched by the `Sira` they hold. That is correct for lines filled by `Oku` or numbered by an earlier `Kaydet`. A line whose `Sira` has no stored row simply updates nothing, and stored lines missing from the list stay as they are. A record with `IslemID` 0 updates no rows. Each statement goes through `VTS.Calistir` on the caller's transaction, so a failure rolls back with the rest of the integration. A test should read a stored record and set the four values. After the call it should re-read the record and find the values stored, with the row count of `HavuzIslem` unchanged.

Example: record 42 has stock lines with `Sira` 1 and 2. Integration sets `HareketID` to 901 and 902, `EvrakID` to 77 and `Entegre` to true. Today `Kaydet` would create record 43 with two new lines, and 42 would stay unintegrated. With the new method, record 42 gets `entegre` set and `evrakid` 77, and its lines 1 and 2 get `hareketid` 901 and 902. No new row is created.

@@ -3,6 +3,8 @@
  * HavuzCari, and a fixed catalog of record kinds. Oku fills the header, matches stored stock rows
  * to held lines by sira and rebuilds the account lines. HavuzIslemList reads each record it finds
  * in the same way. Kaydet inserts a header, then renumbers and writes the lines under the new id.
+ * EntegreKaydet writes back only the integration flag, document id and line movement ids of a
+ * record already stored, leaving its other columns and its numbering as they are.
  * The enums are stored and compared as their integer values.
  */
 using System;
@@ -235,6 +237,18 @@
                     IslemID, hc.Sira, hc.CariID, hc.IslemTip, hc.BA, hc.Tutar, hc.Aciklama);
             }
         }
+
+        /// <summary>Stores the integration state of a stored record: its flag, document id and the movement ids of its lines.</summary>
+        public void EntegreKaydet(SqlTransaction trn)
+        {
+            // Updates the rows under IslemID in place, lines matched by the Sira they hold. Nothing
+            // is inserted or renumbered; a line without a stored row updates nothing.
+            VTS.Calistir(trn, "UPDATE HavuzIslem SET entegre = @p1, evrakid = @p2 WHERE islemid = @p0", IslemID, Entegre, EvrakID);
+            foreach (HavuzStok hs in StokListe)
+                VTS.Calistir(trn, "UPDATE HavuzStok SET hareketid = @p2 WHERE islemid = @p0 AND sira = @p1", IslemID, hs.Sira, hs.HareketID);
+            foreach (HavuzCari hc in CariListe)
+                VTS.Calistir(trn, "UPDATE HavuzCari SET hareketid = @p2 WHERE islemid = @p0 AND sira = @p1", IslemID, hc.Sira, hc.HareketID);
+        }
     }
 
     /// <summary>Pool records read by a condition on HavuzIslem.</summary>
